Loading the line extrusion settings is needlessly expensive when numeric entries are bad. Each of the five numbers whose text does not convert, such as an empty value or a decimal in another locale's format, raises and swallows its own exception just to arrive at a default we already know. Settings reads should handle bad numbers cheaply, without raising exceptions for them. Valid numbers must load exactly as today, and missing or unparsable ones must keep their current defaults. An entry present with a null value, which today reads as zero, may take its default instead.

The five numeric getters, for MaxLength, WidthThreshold, HeightThreshold, ColorThreshold and SelectFrom, all have the same shape. Each one checks that the key is present, passes the text to Convert.ToDouble or Convert.ToInt32, and wraps the whole thing in a try with a bare catch that assigns the default. The result is right, but the only way a getter learns that the text is bad is by having an exception thrown at it.

That is the expensive part. Throwing in .NET means allocating the exception object, capturing a stack trace and unwinding to the handler, which is far more work than scanning a few characters of text. Here all of it is discarded at once: the catch does not even name the exception, and it assigns the same constant that the missing-key branch assigns. A section with five bad numbers pays that price five times in one load.

Bad text is not an exotic case either. A user can leave a value empty after the equals sign, and a number can be formatted under one culture and read under another, since both conversions follow the current culture. A value such as "0.5" is ordinary on one machine and can fail to convert on a machine whose culture uses a decimal comma. A file in that state stays in that state, so every construction from it repeats the same throws.

The direct remedy is to use the parsing calls that report failure through their return value. double.TryParse and int.TryParse do the same scan and hand back false for bad text. The getters then need a single condition: the key is present and its text parses. If so the property takes the parsed value, otherwise it takes the default. The two separate places that assign each default collapse into one, so they can no longer drift apart.

I want valid input to come out identical, so the overload matters. The two-argument double.TryParse uses the current culture and the same number styles, float plus thousands separators, as Convert.ToDouble does on a string. The two-argument int.TryParse likewise matches Convert.ToInt32 on a string. It is tempting to switch to the invariant culture while I am here, because that would address the locale mismatch itself, but it would change how existing saved files are read. That is a question of behaviour and not of cost, so I leave it alone.

Take MaxLength with the text "abc". Today the key is found, Convert.ToDouble throws a FormatException, the catch swallows it, and MaxLength is 5.0. With the new condition the key is found, TryParse returns false, and MaxLength is 5.0 with nothing thrown. With the text "12" both forms give 12.0. For SelectFrom, "2.5" throws today and ends as 2; afterwards int.TryParse rejects it and the property is again 2, while "3" gives 3 either way. An integer too large for an int follows the same route: an OverflowException today, a plain false afterwards, and 2 in both cases.

One input does differ. Convert.ToDouble and Convert.ToInt32 do not throw on a null string; they return zero. So a key that is present with a null value gives MaxLength 0.0, ColorThreshold 0.0 and SelectFrom 0 today, whereas TryParse returns false for null and those three take 5.0, 5.0 and 2. The width and height thresholds land on 0.0 regardless. Parsed text probably never produces a null value, only an empty string, so this should concern only a section assembled in code. Treating null as unusable also fits what the getters do with every other unusable value, so I accept it instead of adding a special case to each getter.

I keep the ContainsKey test in front of the parse. The section's indexer probably returns null for an absent key, in which case TryParse alone would be enough and one lookup could go. That would rest five getters on a detail of the INI library to save a lookup that is tiny next to a throw. Keeping the test costs little and leaves the missing-key case as explicit as it is now.

Dropping the try blocks also means that anything else thrown inside a getter would now surface. What remains in there is a presence check, an indexer read and a TryParse, none of which should throw for a real section. A null section would, but the getters are private and are probably reached only after the section has been checked; that is worth confirming when I make the change. Keeping the catch just in case would hide a genuine programming error behind a default, so I prefer to let it go.

A shared helper taking the key and the default would be the other obvious shape. It would serve four of the getters, with SelectFrom needing a second helper or a generic one. The existing style is one self-contained getter per setting with its default in plain sight, and at five lines each the bodies are short enough that I would rather keep that style than add another layer.

The comments need some care. The summary above GetSettingsFromSection says that each getter catches its own errors, which stops being true once there is no catch, so I reword it to say that each handles its own bad values. Its conclusion, that the order of the calls does not matter, still holds because each getter still sets only its own property. The remark in GetSelectFrom describes a throw and a catch, so it has to describe a failed parse instead. The notes on the width and colour thresholds remain accurate and can stay.

A test should build sections directly and pin down, for each of the five numbers, a valid value, a missing key, an empty string and plain garbage, plus "2.5" and an out-of-range integer for SelectFrom. One case should place a bad number among good ones and check that the good ones survive. To guard the actual aim, a test can subscribe to AppDomain's FirstChanceException event while constructing from a section full of bad numbers and assert that no FormatException or OverflowException is raised. That is steadier than measuring time.

@@ -90,7 +90,7 @@
         }
 
         /// <summary>
-        /// Each getter sets only its own property and catches its own errors, so the order of these
+        /// Each getter sets only its own property and handles its own bad values, so the order of these
         /// calls does not matter.
         /// </summary>
         private void GetSettingsFromSection(KeyDataCollection section)
@@ -132,48 +132,31 @@
 
         private void GetMaxLength(KeyDataCollection section)
         {
-            try
-            {
-                if (section.ContainsKey("MaxLength"))
-                    MaxLength = Convert.ToDouble(section["MaxLength"]);
-                else
-                    MaxLength = 5.0;
-            }
-            catch
-            {
+            // TryParse reports bad text through its result, so a bad entry costs no exception.
+            double value;
+            if (section.ContainsKey("MaxLength") && double.TryParse(section["MaxLength"], out value))
+                MaxLength = value;
+            else
                 MaxLength = 5.0;
-            }
         }
 
         private void GetWidthThreshhold(KeyDataCollection section)
         {
-            try
-            {
-                // An absent or unparsable width threshold becomes 0.0, the same as the default.
-                if (section.ContainsKey("WidthThreshold"))
-                    WidthThreshold = Convert.ToDouble(section["WidthThreshold"]);
-                else
-                    WidthThreshold = 0.0;
-            }
-            catch
-            {
+            // An absent or unparsable width threshold becomes 0.0, the same as the default.
+            double value;
+            if (section.ContainsKey("WidthThreshold") && double.TryParse(section["WidthThreshold"], out value))
+                WidthThreshold = value;
+            else
                 WidthThreshold = 0.0;
-            }
         }
 
         private void GetHeightThreshold(KeyDataCollection section)
         {
-            try
-            {
-                if (section.ContainsKey("HeightThreshold"))
-                    HeightThreshold = Convert.ToDouble(section["HeightThreshold"]);
-                else
-                    HeightThreshold = 0.0;
-            }
-            catch
-            {
+            double value;
+            if (section.ContainsKey("HeightThreshold") && double.TryParse(section["HeightThreshold"], out value))
+                HeightThreshold = value;
+            else
                 HeightThreshold = 0.0;
-            }
         }
 
         private void GetUseColorThreshold(KeyDataCollection section)
@@ -194,35 +177,23 @@
 
         private void GetColorThreshold(KeyDataCollection section)
         {
-            try
-            {
-                // An absent or unparsable colour threshold becomes 5.0, the same as the default.
-                if (section.ContainsKey("ColorThreshold"))
-                    ColorThreshold = Convert.ToDouble(section["ColorThreshold"]);
-                else
-                    ColorThreshold = 5.0;
-            }
-            catch
-            {
+            // An absent or unparsable colour threshold becomes 5.0, the same as the default.
+            double value;
+            if (section.ContainsKey("ColorThreshold") && double.TryParse(section["ColorThreshold"], out value))
+                ColorThreshold = value;
+            else
                 ColorThreshold = 5.0;
-            }
         }
 
         private void GetSelectFrom(KeyDataCollection section)
         {
-            try
-            {
-                // Convert.ToInt32 on "2.5" or on a number beyond the int range throws, and the
-                // catch then sets 2.
-                if (section.ContainsKey("SelectFrom"))
-                    SelectFrom = Convert.ToInt32(section["SelectFrom"]);
-                else
-                    SelectFrom = 2;
-            }
-            catch
-            {
+            // Text such as "2.5" or a number beyond the int range does not parse, and SelectFrom
+            // then becomes 2.
+            int value;
+            if (section.ContainsKey("SelectFrom") && int.TryParse(section["SelectFrom"], out value))
+                SelectFrom = value;
+            else
                 SelectFrom = 2;
-            }
         }
     }
 }
